Looking up a SourceData by name only works when the caller types the name with exactly the same casing. Asking for "sales" when the element is called "Sales" finds nothing, and there is no way to ask for anything looser. Callers should be able to choose, per lookup, to ignore case when they get an index by name, test whether a name is present or fetch the element itself, both from the beginning and from a given start index. The outcome must not depend on the machine's regional settings. Lookups that do not ask for this must keep behaving as they do today.

All the name lookups in this collection come down to one comparison. The loop in IndexOf reads each element and tests element.Name == name, which is ordinal and case-sensitive, and the comment above it says so. Contains with a start index is just IndexOf compared with -1, and the string indexer with a start index calls IndexOf and then deals with -1. So the casing rule is set in a single spot, but nothing in the signatures lets a caller influence it.

That matters because the misses are quiet. The indexer's own comment says that a missing name gives null rather than an exception, so a difference in casing looks just like an element that was never added. A caller who wants tolerance today has to loop over the collection and compare the names by hand, repeating what IndexOf already does and choosing a comparison rule afresh each time.

Take a collection holding "Sales" at index 0 and "Costs" at index 1. At present IndexOf("sales", 0) compares "Sales" with "sales", then "Costs" with "sales", and returns -1; Contains("sales", 0) is therefore false and the indexer gives null. With case ignored, the first comparison succeeds, so the index is 0, Contains is true and the indexer returns the "Sales" element. The calls without the option still give -1, false and null.

The first design question is where the choice lives. A constructor argument or a property on the collection would keep the signatures short, but ChartData creates its collection with the parameterless constructor and exposes it through its Sources property. A constructor argument would never reach the code that does the lookups there. A settable property would reach it, but then one caller's preference would change the results of everyone else sharing the same collection.

So I prefer a choice per call, expressed as an ignoreCase argument. It is visible where the lookup happens, it leaves no state behind, and two callers with different needs can use the same Sources without affecting each other. A bool is enough because there are only two behaviours to pick from, and string.Compare in the standard library already uses the same kind of flag.

The three families should stay parallel. IndexOf, Contains and the string indexer each already come with and without a start index, so each gets both forms with ignoreCase as the last argument. Offering it only on IndexOf would push people back to checking for -1 themselves just to fetch an element. The short forms pass a start index of 0 to the long ones, which is how IndexOf with only a name works already.

Overload resolution stays safe. The new two-argument forms take a string and a bool, the existing ones a string and an int, and C# has no implicit conversion between int and bool in either direction. A call such as IndexOf(name, 0) can only bind to the int form, as it does now. The three-argument forms do not collide with anything, so existing calls compile and land on the same members.

For IndexOf and the indexer, the existing start-index forms hand over to the new long forms with false. That keeps one loop and one null-on-missing path instead of two copies that could drift apart. The precondition that startIndex must be at least zero moves along with the loop body, so a negative start index is still refused with the same message, raised against the same collection object, whichever form is called. Contains can keep its present body, since it already rests on IndexOf.

The comparison rule for ignoring case needs some care. The string.Compare overload without a culture uses the current one, and under Turkish rules "TITLE" and "title" are not equal when case is ignored, because the dotted and dotless i are separate letters. Source names read like identifiers rather than display text, so a lookup should not succeed on one machine and fail on another. I pass CultureInfo.InvariantCulture explicitly, which needs the System.Globalization import.

An ordinal comparison that ignores case would sit slightly closer to the present equality. The StringComparison values only arrive with version 2.0 of the framework, though, and a class built on CollectionBase with no generics may well still have to compile against something older. The invariant comparison works on both. Its cost is that it is linguistic, so a composed accented letter and its decomposed form also count as equal when the caller ignores case. I accept that for an option that is meant to be lenient.

The exact path must not go through string.Compare at all. Replacing the equality with a culture-based comparison that merely has its flag set to false would quietly bring those linguistic equivalences to every existing caller. I therefore keep elementName == name as its own branch, in a small private helper that makes the two rules easy to read side by side. An element whose Name is null causes no trouble on either branch, because both the equality operator and string.Compare accept null.

Ignoring case also makes more names count as duplicates. Suppose "Region" sits at 0 and "region" at 1. Today IndexOf("region", 0) skips the first and returns 1, and it keeps doing so. With case ignored, the same name returns 0, because the loop stops at the first match. Starting at index 1 with case ignored gives 1, so a caller can still step through all the variants with the start index.

I considered preferring an exact match over an earlier one that differs only in case. That would take a second pass, and it would break the simple rule that the first match from the start index wins, which is what makes stepping through duplicates predictable. Anyone who wants the exact one first can call the exact lookup and fall back to the lenient one. The documentation on the long IndexOf form states the order, and the comment in the loop has to change, since it would no longer be right to call every comparison case-sensitive.

Tests should pin down both halves. For the existing forms, "sales" against "Sales" must still give -1, false and null, and a negative start index must still be refused, including through the new forms. With case ignored, the "Region" and "region" pair should give 0 from the beginning and 1 from index 1, and a name that is absent in any casing should still give -1 and null. One test should set the current culture to Turkish and check that "title" finds "TITLE", since that is the case a careless comparison would get wrong.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 
 using CoDIA.Infrastructure.DesignByContract;
 using ZenbeFen.Frameworks.GenericUI.Core;
@@ -78,11 +79,34 @@
 			return IndexOf(name, 0);
 		}
 
+		/// <summary>Gets the zero-based index of the first SourceData that has the specified name, optionally ignoring case.</summary>
+		/// <param name="name">The name of the SourceData.</param>
+		/// <param name="ignoreCase">true to ignore case when comparing names; false to compare them exactly.</param>
+		/// <returns>The zero-based index of the SourceData that has the specified name, if found; otherwise, a value of -1.</returns>
+		public int IndexOf(string name, bool ignoreCase)
+		{
+			return IndexOf(name, 0, ignoreCase);
+		}
+
 		/// <summary>Gets the zero-based index of the first SourceData that has the specified name; the search starts at a specific index value in the collection.</summary>
 		/// <param name="name">The name of the SourceData.</param>
 		/// <param name="startIndex">The zero-based index in the collection at which to start looking for the specified name.</param>
 		/// <returns>The zero-based index of the SourceData that has the specified name, if found; otherwise, a value of -1.</returns>
 		public int IndexOf(string name, int startIndex)
+		{
+			return IndexOf(name, startIndex, false);
+		}
+
+		/// <summary>Gets the zero-based index of the first SourceData that has the specified name, optionally ignoring case; the search starts at a specific index value in the collection.</summary>
+		/// <remarks>
+		/// The first match in index order is returned. When case is ignored, an earlier name that differs
+		/// only in case is therefore returned before a later name that matches exactly.
+		/// </remarks>
+		/// <param name="name">The name of the SourceData.</param>
+		/// <param name="startIndex">The zero-based index in the collection at which to start looking for the specified name.</param>
+		/// <param name="ignoreCase">true to ignore case when comparing names; false to compare them exactly.</param>
+		/// <returns>The zero-based index of the SourceData that has the specified name, if found; otherwise, a value of -1.</returns>
+		public int IndexOf(string name, int startIndex, bool ignoreCase)
 		{
 			DbC.Require(this, startIndex >= 0, "The 'startIndex' argument must be greater than or equal to zero.");
 
@@ -95,9 +119,9 @@
 				for (int i = startIndex; i < List.Count; i++)
 				{
 					SourceData element = this[i];
-					// Names compare by ordinal case-sensitive string equality, and the first match
-					// wins when names are duplicated.
-					if (element.Name == name)
+					// The first match wins when names are duplicated; with ignoreCase set, names that
+					// differ only in case count as duplicates too.
+					if (NameMatches(element.Name, name, ignoreCase))
 						return i;
 				}
 			}
@@ -119,7 +143,32 @@
 		{
 			get
 			{
-				int index = IndexOf(name, startIndex);
+				return this[name, startIndex, false];
+			}
+		}
+
+		/// <summary>Gets the first SourceData instance that has the specified name, optionally ignoring case.</summary>
+		/// <param name="name">The name of the SourceData.</param>
+		/// <param name="ignoreCase">true to ignore case when comparing names; false to compare them exactly.</param>
+		/// <returns>The SourceData that has the specified name, if found; otherwise, null.</returns>
+		public SourceData this[string name, bool ignoreCase]
+		{
+			get
+			{
+				return this[name, 0, ignoreCase];
+			}
+		}
+
+		/// <summary>Gets the first SourceData instance that has the specified name, optionally ignoring case; the search starts at a specific index value in the collection.</summary>
+		/// <param name="name">The name of the SourceData.</param>
+		/// <param name="startIndex">The zero-based index in the collection at which to start looking for the specified name.</param>
+		/// <param name="ignoreCase">true to ignore case when comparing names; false to compare them exactly.</param>
+		/// <returns>The SourceData that has the specified name, if found; otherwise, null.</returns>
+		public SourceData this[string name, int startIndex, bool ignoreCase]
+		{
+			get
+			{
+				int index = IndexOf(name, startIndex, ignoreCase);
 				// A missing name gives null rather than an exception, unlike the integer indexer,
 				// which requires a valid index.
 				if (index == -1)
@@ -154,6 +203,41 @@
 			return IndexOf(name, startIndex) != -1;
 		}
 
+		/// <summary>Gets a value that indicates whether a SourceData that has the specified name is in the collection, optionally ignoring case.</summary>
+		/// <param name="name">The name of the SourceData.</param>
+		/// <param name="ignoreCase">true to ignore case when comparing names; false to compare them exactly.</param>
+		/// <returns>true if a SourceData that has the specified name exists in the collection; otherwise, false.</returns>
+		public bool Contains(string name, bool ignoreCase)
+		{
+			return Contains(name, 0, ignoreCase);
+		}
+
+		/// <summary>Gets a value that indicates whether a SourceData that has the specified name is in the collection, optionally ignoring case; the search starts at a specific index value in the collection.</summary>
+		/// <param name="name">The name of the SourceData.</param>
+		/// <param name="startIndex">The zero-based index in the collection at which to start looking for the specified name.</param>
+		/// <param name="ignoreCase">true to ignore case when comparing names; false to compare them exactly.</param>
+		/// <returns>true if a SourceData that has the specified name exists in the collection; otherwise, false.</returns>
+		public bool Contains(string name, int startIndex, bool ignoreCase)
+		{
+			return IndexOf(name, startIndex, ignoreCase) != -1;
+		}
+
+		/// <summary>Determines whether the name of an element matches the name that is looked up.</summary>
+		/// <param name="elementName">The name of the element.</param>
+		/// <param name="name">The name that is looked up.</param>
+		/// <param name="ignoreCase">true to ignore case when comparing names; false to compare them exactly.</param>
+		/// <returns>true if the names match; otherwise, false.</returns>
+		private static bool NameMatches(string elementName, string name, bool ignoreCase)
+		{
+			// The invariant culture keeps the result the same whatever the current culture is; under
+			// Turkish rules, for example, "TITLE" and "title" would not match.
+			if (ignoreCase)
+				return string.Compare(elementName, name, true, CultureInfo.InvariantCulture) == 0;
+
+			// Exact lookups stay ordinal, without any linguistic equivalences.
+			return elementName == name;
+		}
+
 		/// <summary>Copies the entire SourceDataCollection to a new one-dimensional System.Array.</summary>
 		/// <returns>A new System.Array that contains the SourceDataCollection.</returns>
 		public SourceData[] ToArray()
